processaAnexos reports its failures badly. A failed password decryption is hidden because the next database call overwrites the message, so the run carries on as if nothing went wrong. If the lookup for one attachment returns no table, the whole batch stops with a bare "object reference" error and the remaining files are never checked. Only the last message survives. Rework this part of the method so that a decryption failure stops processing with a clear message, and a failed lookup for one file is reported against that file. The other files should still be checked, and the caller should get every recorded failure.

Today processaAnexos keeps all of its state in the single out parameter sMsg. Every helper call writes to it: the profile query, Decrypt_LORREVEX, and the count query for each file. The method's result is sMsg == "" at the end. That makes the outcome depend on whichever helper ran last, not on whether anything failed along the way.

The first clear victim is decryption. When the stored password starts with "ENCRYPTED:", Decrypt_LORREVEX fills sERPPWD and sMsg. Nothing reads sMsg after that call. The first iteration of the loop passes out sMsg to ERP_RunQryWithResult, which probably resets it to "" on success. Suppose decryption fails with a message such as "Bad data" and every count query succeeds. Then the method returns true and the connection is built with whatever sERPPWD holds, most likely an empty string. I want the check right after the call. If the message is not empty, the method throws "Error decrypting ERP DB Profile password (serviços): " followed by that message. The existing catch turns this into the reported failure. Nothing after that point can work without the password, so stopping here is correct.

The second victim is the loop. The count query is written inline as ERP_RunQryWithResult(...).Rows[0][0]. If that call returns null, the dereference throws a NullReferenceException. The catch then records "Object reference not set to an instance of an object." and the remaining files are never looked at. The helper's own message, which probably explains the failure, is lost. Take two files where the first lookup returns null with sMsg "Timeout" and the second would succeed. Today the result is false, and the message is the generic null-reference text. Under the new code, the first file is recorded as "<path of first>: Timeout", the second is still checked, and the result is false with that line as the message.

To get there I run each file's query into its own DataTable with its own out string, sFileMsg. I treat three things as a failure for that file: a non-empty message, a null table, or a table with no rows. The failure is recorded as the file path, a colon and the helper's message. If the helper gave no text, it falls back to "Error checking CDOC_DocStoreItems". Then the loop continues to the next file. Only when the table is sound does the existing test, sysStringToInt of the first cell <= 0, decide whether the file goes on to processing. This keeps the old rule that only files with a count of zero are handled. A count of 1 or more still skips the file silently, because that is the normal "already registered" case and not an error.

Collecting failures needs somewhere to keep them. I use a List<string> created before the try, so it is still reachable in the catch, and I add using System.Collections.Generic for it. At the end, the catch adds the exception message to the same list instead of overwriting sMsg. After the try, sMsg is set to the list joined with Environment.NewLine. Per-file failures therefore come first in file order, followed by the error that stopped processing, if there was one. The return stays sMsg == "", so true still means no failure was recorded.

I considered a simpler option: keep overwriting sMsg but check it after each call and throw. That fixes the decryption case. It does not help the batch, though. One unreadable lookup would still abandon every later attachment of the same service row. The method is handed a whole directory listing for one row, and the lookups are independent. So a per-file record is the better fit. I also considered wrapping the whole per-file body in its own try/catch. I decided against it. The body reads SRVSER, SRVNDC and SRVEXR from dtSRV, which do not depend on the file. A missing column would be recorded once per file with the same text, instead of once as a fatal error.

The profile query deserves the same treatment. When dtERPConn is null or empty, the method throws "Error loading ERP DB Profile (serviços)" and discards the message the query gave. I keep that text as the start of the message and append ": " plus sMsg when it is not empty. When the helper says nothing, the message is exactly what it is today.

While the loop is open, I notice the connection string is rebuilt for every unregistered file. It only depends on sERPTIP, sERPSRV, sERPDBN, sERPUSR and sERPPWD, which are all fixed before the loop starts. It was also held in two block-local variables, sODBCString and sSQLCon, that vanish at the closing brace. I build it once before the loop into a single sERPConnString, with the same two formats and the same "1" test for ODBC. The per-file block keeps only the document identifiers. This matters because once decryption can fail loudly, there should be one place where profile-derived values are checked before any file is touched.

In that same place I add one guard that belongs to the profile rather than to any file: an empty DBPSRV. Type "1" would produce "Dsn=;" and any other type would produce "Data Source = ;". Neither can connect, and every file would fail later for a reason that is not about the file. I check sERPSRV.Trim() == "" and throw "ERP DB Profile (serviços) has no server or DSN". An empty DBPDBN is left alone, because type "1" legitimately carries no database name.

Edge cases. An empty files array still skips all work. The list stays empty, sMsg ends as "", and the result is true, as before. A null files array still throws on files.Length inside the try. The exception text lands in the list and the result is false, as today. If decryption returns a null message rather than "", string.IsNullOrEmpty treats it as success, which matches the old final comparison in spirit. Plain-text passwords never call the decryptor, so they are unaffected.

There is one behaviour a caller will notice. The service import throws new Exception(sMsg) whenever the method returns false, and that message can now span several lines, one per failing file. The caller compiles unchanged, and its throw-on-false logic still works. Another change is that later files are now examined after an earlier one fails. Today that only means their lookups run. The result is still false as soon as any failure is recorded.

The doc comment on the method describes the old "last call wins" rule, so it has to be rewritten. The new comment says the profile and decryption failures stop at once, per-file lookup failures are collected and do not stop the loop, and sMsg lists them one per line prefixed by the path. The loop comment that says a null result "ends the whole loop through the catch" becomes false and is replaced. So is the comment on the connection strings, since they now sit before the loop.

A test should pin down three things. First, a stored "ENCRYPTED:" password whose decryption reports an error makes the method return false with the decryption message, even when every count query succeeds. Second, with two files where only the first lookup fails, the result is false, and sMsg contains exactly one line starting with the first path. Third, with no failures the result is true and sMsg is "", including for an empty array.

@@ -6,6 +6,7 @@
  * connection string. Success is reported through sMsg and the boolean result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -64,13 +65,17 @@
         static Type MeiosPag100 = Type.GetTypeFromProgID(MeiosPag) ?? Type.GetType(MeiosPag + ", Sage1GCOApi10");
 
         /// <summary>
-        /// Returns true only when sMsg ends empty. sMsg is overwritten by every helper call that
-        /// outputs it, so the result reflects the last such call or a caught exception message. A
-        /// null files array throws inside the try and yields false.
+        /// Returns true only when no failure was recorded. Failures while loading the ERP profile
+        /// or decrypting its password stop processing at once. A failed lookup for one file is
+        /// recorded against that file and the remaining files are still checked. sMsg lists every
+        /// recorded failure, one per line, per-file failures prefixed with the file path and the
+        /// stopping error last. A null files array throws inside the try and yields false.
         /// </summary>
         static private bool processaAnexos(string[] files, System.Data.DataRow dtSRV, out string sMsg)
         {
             sMsg = "";
+            // Failures are collected here so that no helper call can overwrite an earlier one.
+            List<string> lstErrors = new List<string>();
             try
             {
                 // An empty array skips all work and returns true.
@@ -81,7 +86,7 @@
                     // the catch reports it.
                     System.Data.DataTable dtERPConn = LORREVEXDatabase.cDatabase.BO_RunQryWithResult("SELECT DBPTIP, DBPSRV, DBPDBN, DBPUSR, DBPPWD FROM MSDBP WHERE DBPNUM = 2", out sMsg);
                     if (dtERPConn == null || dtERPConn.Rows.Count == 0)
-                        throw new Exception("Error loading ERP DB Profile (serviços)");
+                        throw new Exception("Error loading ERP DB Profile (serviços)" + (string.IsNullOrEmpty(sMsg) ? "" : ": " + sMsg));
                     string sERPTIP = dtERPConn.Rows[0][0].ToString();
                     string sERPSRV = dtERPConn.Rows[0][1].ToString();
                     string sERPDBN = dtERPConn.Rows[0][2].ToString();
@@ -93,16 +98,39 @@
                     {
                         sERPPWDStored = MSSDUtils.cStrings.sysMiddle(sERPPWDStored, "ENCRYPTED:".Length);
                         MSSDUtils.cEncryption.Decrypt_LORREVEX(sERPPWDStored, LORREVEXDatabase.cDatabase.sEncryptionPassword, "<ENCRYPTION_KEY>", out sERPPWD, out sMsg);
+                        // Checked at once: the next query would overwrite sMsg and the connection
+                        // would be built with an undecrypted password.
+                        if (!string.IsNullOrEmpty(sMsg))
+                            throw new Exception("Error decrypting ERP DB Profile password (serviços): " + sMsg);
                     }
                     else
                         sERPPWD = sERPPWDStored;
 
+                    if (sERPSRV.Trim() == "")
+                        throw new Exception("ERP DB Profile (serviços) has no server or DSN");
+
+                    // Profile type "1" uses an ODBC DSN string, which carries no database name.
+                    // Any other type gets a SQL Server style string with Initial Catalog. Neither
+                    // depends on the file, so it is built once for the whole list.
+                    string sERPConnString;
+                    if (sERPTIP == "1")//1 = ODBC 100 
+                        sERPConnString = "Dsn=" + sERPSRV + "; Uid=" + sERPUSR + ";Pwd=" + sERPPWD + ";";
+                    else
+                        sERPConnString = "Data Source = " + sERPSRV + "; Initial Catalog=" + sERPDBN + "; User Id=" + sERPUSR + ";Password=" + sERPPWD + ";";
+
                     foreach (string sFile in files)
                     {
                         // DocSource is compared with the full file string, and only files with a
-                        // count of zero are processed. A null query result throws and ends the
-                        // whole loop through the catch.
-                        if (MSSDUtils.cConversions.sysStringToInt(LORREVEXDatabase.cDatabase.ERP_RunQryWithResult("select count(1) from CDOC_DocStoreItems where DocSource= " + MSSDUtils.cStrings.sysQuotedStr(sFile), out sMsg).Rows[0][0].ToString()) <= 0)
+                        // count of zero are processed. A failed lookup is recorded against that
+                        // file and the remaining files are still checked.
+                        string sFileMsg;
+                        System.Data.DataTable dtDocStore = LORREVEXDatabase.cDatabase.ERP_RunQryWithResult("select count(1) from CDOC_DocStoreItems where DocSource= " + MSSDUtils.cStrings.sysQuotedStr(sFile), out sFileMsg);
+                        if (!string.IsNullOrEmpty(sFileMsg) || dtDocStore == null || dtDocStore.Rows.Count == 0)
+                        {
+                            lstErrors.Add(sFile + ": " + (string.IsNullOrEmpty(sFileMsg) ? "Error checking CDOC_DocStoreItems" : sFileMsg));
+                            continue;
+                        }
+                        if (MSSDUtils.cConversions.sysStringToInt(dtDocStore.Rows[0][0].ToString()) <= 0)
                         {
                             string sTMP = "SRV";
                             string sRef100c = dtSRV["SRVSER"].ToString();
@@ -122,26 +150,18 @@
                             // The parts are joined with no separator, e.g. "OB", "A1", then SRVNDC
                             // and SRVEXR.
                             string sOmecDocAux = sTMP + sRef100c2 + dtSRV["SRVNDC"].ToString() + dtSRV["SRVEXR"].ToString();
-                            // Profile type "1" uses an ODBC DSN string, which carries no database
-                            // name. Any other type gets a SQL Server style string with Initial
-                            // Catalog.
-                            if (sERPTIP == "1")//1 = ODBC 100 
-                            {
-                                string sODBCString = "Dsn=" + sERPSRV + "; Uid=" + sERPUSR + ";Pwd=" + sERPPWD + ";";
-                            }
-                            else
-                            {
-                                string sSQLCon = "Data Source = " + sERPSRV + "; Initial Catalog=" + sERPDBN + "; User Id=" + sERPUSR + ";Password=" + sERPPWD + ";";
-                            }
                         }
                     }
                 }
             }
             catch (Exception err)
             {
-                sMsg = err.Message;
+                lstErrors.Add(err.Message);
             }
 
+            // Per-file failures come first in file order, followed by the error that stopped
+            // processing, if any.
+            sMsg = string.Join(Environment.NewLine, lstErrors);
             return sMsg == "";
 
         }
